The two-thread race helper in the queue tests waits for both threads to block on the queue's lock, with no time limit. If a call never waits for that lock, the test hangs forever instead of failing. It should fail promptly with a clear message.

The race helper starts two threads while holding `lock (queue)`. It then polls each thread until its `ThreadState` carries `WaitSleepJoin`. That happens if the call blocks, as it does on the queue's own monitor. The helper leans on DataQueue locking on itself. If that assumption ever breaks, the thread never shows `WaitSleepJoin`. This happens if the queue locks on a private object, or if a path runs without locking at all. The call then runs straight through and the thread ends in `Stopped`. The `while` loop keeps sleeping for 1 ms forever, so the test run hangs rather than reporting what is wrong.

I want the wait to give up in two cases. The first is as soon as a thread has already stopped, because the race can no longer be set up. The second is after a fixed deadline, in case a thread keeps running without ever blocking on the queue's lock. Both cases become assertion failures inside the loop, each with its own message. One option is to drop the polling and simply sleep a while before releasing the lock, but that hides the problem rather than reporting it. A bare timeout without the `Stopped` check would work, but it would burn the full five seconds on a failure that is already known.

When an assertion fires inside the `lock`, the exception releases the lock and the threads are never joined. A thread that is stuck somewhere else should not keep the test host alive, so the threads become background threads. On the normal path nothing changes. Both threads reach `WaitSleepJoin`, the lock is released, both are joined, and the failure count is returned as before. The summary comment is updated to mention the new failure mode.

Take a queue that locks correctly. `queue.Add(2)` on a capacity-2 queue holding one item blocks in both threads. The helper still returns 1, as today. Now take a queue that does not lock on itself. The first thread's `Add(2)` completes at once and its state becomes `Stopped`. Today the loop spins forever. With the change the test fails with "A call finished without waiting for the queue's lock."

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Starts two threads that make the call and holds the queue's lock until both wait for it,
-        /// then lets them run one after the other; returns how many calls threw.
+        /// then lets them run one after the other; returns how many calls threw. Fails instead of
+        /// hanging when a call finishes or blocks without waiting for the queue's lock.
         /// </summary>
         private static int FailuresOfTwoCallsAtOnce(DataQueue<int> queue, Action call)
         {
@@ -66,12 +67,21 @@
                     {
                         try { call(); }
                         catch (Exception) { Interlocked.Increment(ref failures); }
-                    });
+                    }) { IsBackground = true };
                     threads[i].Start();
                 }
+                // A call that never waits for the lock would leave this loop spinning forever, so
+                // give up as soon as a thread has finished or after a few seconds.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
                 foreach (Thread thread in threads)
                     while ((thread.ThreadState & ThreadState.WaitSleepJoin) == 0)
+                    {
+                        Assert.False((thread.ThreadState & ThreadState.Stopped) != 0,
+                            "A call finished without waiting for the queue's lock.");
+                        Assert.True(DateTime.UtcNow < deadline,
+                            "A call did not start waiting for the queue's lock in time.");
                         Thread.Sleep(1);
+                    }
             }
             foreach (Thread thread in threads)
                 thread.Join();
